When the role list comes up empty or wrong, the log does not explain why. A failed search records only the exception, and skipped or completed searches leave no trace. The log should show each outcome with its filters and, once a search is attempted, the organisation, without altering the page.

SearchRoleList can end in three ways, and only one of them leaves a trace. When Role and Remark are both empty strings it returns silently. When RoleSearch completes, nothing records how many roles came back. When something throws, the catch writes x.Message with the exception, which says what broke but not which filters or organisation were involved. It also passes the exception text as the message template, so every different message becomes a different kind of log event.

I want the three outcomes told apart inside this method, because the filters and the request object are at hand here, and this catch swallows the exception before any caller could describe it. The failure entry needs the organisation, so RoleObj has to be declared ahead of the try; it is still created at the same point, after the empty check. Fixed templates with named values suit Serilog better than concatenated text and keep all failures under one message. The skip is logged at Information since it explains a list that was never loaded, while a completed search goes to Debug so that ordinary page views stay quiet.

Take a title of "admin" with a null remark and a search that throws "Timeout expired". Today the entry reads just that text plus the exception; afterwards it reads that the role search failed for title "admin", remark null and the organisation id, with the exception still attached. With both filters "" there is no entry today, and afterwards there is one saying the search was skipped.

RoleObj may still be null in the catch, and _Rolelist could be null if the search returns nothing, so both are read with a null-conditional. The organisation id probably comes from the session, so a failure before that read logs whatever unset value RoleObj holds. A test should pin one entry per outcome, the exception on the failure entry, and an unchanged _Rolelist when the search is skipped or throws.

@@ -96,14 +96,18 @@
         }
         public async Task SearchRoleList()
         {
-
+            // Declared outside the try so that the catch can log the organisation.
+            Role RoleObj = null;
             try
             {
                 // The search is skipped only when both filters are empty strings; null values go
                 // on and are sent as empty text.
                 if (Role == string.Empty && Remark == string.Empty)
+                {
+                    Log.Information("Role search skipped: title and remark are both empty");
                     return;
-                Role RoleObj = new Role();
+                }
+                RoleObj = new Role();
                 if (Role == null)
                     RoleObj.Title = "";
                 else
@@ -121,10 +125,15 @@
                 // If the search throws, _Rolelist keeps its earlier value, which is null on a
                 // fresh request.
                 _Rolelist = await SecurityServiceClient.RoleSearch(RoleObj);
+                Log.Debug("Role search for title {Title}, remark {Remark}, organisation {OrgId} returned {RoleCount} roles",
+                    Role, Remark, RoleObj.OrgId, _Rolelist?.Count);
             }
             catch (Exception x)
             {
-                Log.Error(x, x.Message);
+                // An unset OrgId here means the failure came before the session's organisation
+                // was read.
+                Log.Error(x, "Role search failed for title {Title}, remark {Remark}, organisation {OrgId}",
+                    Role, Remark, RoleObj?.OrgId);
             }
         }
     }
